The template admin page gives no control over the order of editor templates, although that order is what the list shows and what the editor's template picker follows. Editing a template quietly moves it to the end, so fixing a typo in the first template reorders the whole list and changes its id. Admins need edits to leave a template where it is. They also need a way to move a template one place up or down, through new `moveup` and `movedown` actions that take the template title the same way the other actions do.

Today `PostData` handles four actions: add, edit, delete and restore. Each one reads its values from the query string, and all but restore find the target template through `FindTemplate`, which returns the first `Template` child of the root whose title attribute matches exactly. Add builds a new `Template` element and appends it to the root. Edit calls `root.RemoveChild(xmlNode)` and then builds and appends a replacement. The comment there says as much: the edited template moves to the end, so editing the first of three templates changes its list id from 1 to 3.

That id is not stored anywhere. `InitData` counts `Template` elements in document order and numbers them from 1, so position in the file is the only ordering there is. The page reads and writes that order but offers no way to set it. The only thing that changes order today is the edit side effect, and that runs the wrong way: every edit pushes the template to the bottom.

The goal has two parts that serve the same aim of making order something an admin controls. First, edit has to keep the template in place. Second, there need to be actions that move a template up or down by one. With both, the order in the file only changes when someone asks for it.

For edit, the simplest fix is `root.ReplaceChild(newElement, xmlNode)`. `FindTemplate` only looks at `root.ChildNodes`, so the found node's parent is always `root` and `ReplaceChild` is valid. The replacement lands in exactly the slot the old node held. I also thought about editing the existing node in place: setting its attributes and rewriting its `Description` and `Html` children. But a template in the file may have several `Description` or `Html` children, or none, and `InitData` takes the last of each. Rebuilding the element keeps the current edit behaviour exactly (one `Description`, one `Html` in CDATA) and changes only where the element sits.

Add and edit currently build the element with the same ten or so lines: the `Template` element with title and image, a `Description` with `InnerText`, and an `Html` whose `InnerXml` is set to a CDATA section. Since edit is changing anyway, I pull that construction into one private helper that takes the document and the four values and returns the element. Add appends the result and edit swaps it in. The comment about `InnerXml` keeping the html as CDATA moves into the helper. The one small difference between the two copies is the spacing around `=`, which has no effect. `XmlDataDocument` derives from `XmlDocument`, so the helper can take an `XmlDocument`.

For moving, I need the neighbouring template, not just the neighbouring node. The root may hold comments between templates, and it may even hold other elements. `InitData` and `FindTemplate` both skip anything that is a comment or not named `Template`. So a second helper walks `PreviousSibling` or `NextSibling` from the node and returns the first sibling that passes the same test, or null at the edge. It uses the same condition as the other two methods so that "neighbour" means the same thing as "next id in the list".

Given the neighbour, moving up is `root.InsertBefore(xmlNode, prevNode)` and moving down is `root.InsertAfter(xmlNode, nextNode)`. Both DOM methods detach a node that is already in the tree before inserting it, so there is no need for an explicit `RemoveChild`. The document is then saved over the same file, as the other actions do.

I considered an explicit position or index parameter, something like moving to id N. But ids come from counting and are computed fresh on each list, so a stale id from an old page would move the wrong template. One step up or down keyed by title fits how every other action here identifies a template. It also cannot go out of range in a way that needs clamping.

Edge cases follow. If the title does not match, `FindTemplate` returns null and the new cases show a not-found error, in the same form as the delete message. If the template is already first (for up) or last (for down), the sibling helper returns null. In that case nothing is saved and an error message says the template is already at the edge. If the root element is missing, `FindTemplate` returns null on a null root, so the move actions report not-found instead of failing on `root`. Add still appends to `root` without a check, as before, and I leave that alone. With duplicate titles, `FindTemplate` picks the first match, so edit and the moves act on the first one, as delete already does.

Comments in the root are not templates, so they do not move with one. With prev, comment, node, moving node up gives node, prev, comment, so the comment ends up after both. Moving down from node, comment, next gives comment, next, node. That is acceptable because comments carry no id. I note it in the code so nobody is surprised.

The guard `if (action == "add" || ...)` must list the two new actions, or they would never reach the switch. Today an action like `moveup` gets past `Page_Load` (it is non-empty, so `InitData` is skipped) and into `PostData`. There it passes `CheckReadOnly` and then falls through the guard silently: no message and no list. After the change it is handled, and unknown actions still behave as they do now. The read-only check keeps running first for the new actions, since they go through the same method.

Some comments need updating. The file header says `PostData` finds the template, changes the document and saves it, and that restore copies the backup. It should now say that edit keeps position and that two actions reorder templates. The `InitData` comment about ids should note that the ids follow file order, which the move actions change. The edit comment about moving to the end becomes false and is replaced.

A worked example: the file holds templates titled A, B and C in that order. Under the present lines, `action=edit&title=A` leaves B, C, A, and the list shows A with id 3. Under the new lines the same request leaves A, B, C with A still id 1, only its image, description and html replaced. `action=moveup&title=C` today does nothing at all. After the change it produces A, C, B, saves, and shows the up-move success message. A second `moveup` for C gives C, A, B. A third finds no earlier template and reports that C is already first, leaving the file untouched.

A test should load a small template file with a comment among the templates. It should check that edit keeps the node's index among `Template` elements. It should check that moveup and movedown swap with the nearest `Template` and not the comment, that the edge cases leave the saved file byte-for-byte unchanged, and that an unknown title reports not-found. Add should still place new templates last, and delete and restore should behave exactly as before.

@@ -3,8 +3,9 @@
  * non-empty action query value sends the request to PostData; otherwise InitData reads every
  * Template element into a DataTable for the Repeater. PostData takes all of its values from the
  * query string, finds the target template by its title attribute through FindTemplate, changes the
- * document and saves it over the same file. The restore action instead copies the backup file over
- * the live one.
+ * document and saves it over the same file. Edit keeps the template where it is; moveup and movedown
+ * swap it with the neighbouring template, which changes the order the list and the editor show.
+ * The restore action instead copies the backup file over the live one.
  */
 using System;
 using System.Data;
@@ -73,7 +74,8 @@
             XmlNode xmlNode = xmldoc.SelectSingleNode("/Templates");
 
             // The id is the 1-based position among Template elements and is not stored in the
-            // file. For a comment followed by two Templates, the ids are 1 and 2.
+            // file. For a comment followed by two Templates, the ids are 1 and 2. The ids follow
+            // file order, which the moveup and movedown actions change.
             int i = 1;
 
             foreach (XmlNode node in xmlNode.ChildNodes)
@@ -130,6 +132,42 @@
             return null;
         }
 
+        /// <summary>
+        /// 查找相邻的模板节点
+        /// </summary>
+        private XmlNode FindSiblingTemplate(XmlNode node, bool next)
+        {
+            // Skips comments and any other node that is not a Template, the same test InitData
+            // uses, so the neighbour is the template with the next or previous list id. Returns
+            // null when the node is already the last or first template.
+            XmlNode sibling = next ? node.NextSibling : node.PreviousSibling;
+            while (sibling != null)
+            {
+                if (sibling.NodeType != XmlNodeType.Comment && sibling.Name == "Template") return sibling;
+                sibling = next ? sibling.NextSibling : sibling.PreviousSibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 创建模板节点
+        /// </summary>
+        private XmlElement BuildTemplate(XmlDocument xmldoc, string title, string image, string description, string html)
+        {
+            XmlElement xmlElementHtml = xmldoc.CreateElement("Template");
+            xmlElementHtml.SetAttribute("title", title);
+            xmlElementHtml.SetAttribute("image", image);
+            XmlElement xmlElementDec = xmldoc.CreateElement("Description");
+            xmlElementDec.InnerText = description;
+            xmlElementHtml.AppendChild(xmlElementDec);
+            XmlElement xmlElementScript = xmldoc.CreateElement("Html");
+            // Setting InnerXml parses the string, so the html is kept as CDATA
+            // text. InitData reads it back as literal markup through InnerText.
+            xmlElementScript.InnerXml = "<![CDATA[" + html + "]]>";
+            xmlElementHtml.AppendChild(xmlElementScript);
+            return xmlElementHtml;
+        }
+
         private void PostData(string action)
         {
             // The read-only check runs before any value is read or any file is opened.
@@ -139,7 +177,8 @@
             string txtScript = Request.QueryString["description"] == null ? "" : Request.QueryString["description"].Trim();
             string txtHtml = Request.QueryString["html"] == null ? "" : Request.QueryString["html"].Trim();
             
-            if (action == "add" || action == "edit" || action == "delete" || action == "restore")
+            if (action == "add" || action == "edit" || action == "delete" || action == "restore"
+                || action == "moveup" || action == "movedown")
             {
                 // XmlDataDocument derives from XmlDocument, so loading, editing and saving work as
                 // on a plain document.
@@ -156,18 +195,8 @@
                         xmlNode = FindTemplate(root, txtTitle);
                         if (xmlNode == null)
                         {
-                            XmlElement xmlElementHtml = xmldoc.CreateElement("Template");
-                            xmlElementHtml.SetAttribute("title", txtTitle);
-                            xmlElementHtml.SetAttribute("image", txtImage);
-                            XmlElement xmlElementDec = xmldoc.CreateElement("Description");
-                            xmlElementDec.InnerText = txtScript;
-                            xmlElementHtml.AppendChild(xmlElementDec);
-                            XmlElement xmlElementScript = xmldoc.CreateElement("Html");
-                            // Setting InnerXml parses the string, so the html is kept as CDATA
-                            // text. InitData reads it back as literal markup through InnerText.
-                            xmlElementScript.InnerXml ="<![CDATA[" + txtHtml + "]]>";
-                            xmlElementHtml.AppendChild(xmlElementScript);
-                            root.AppendChild(xmlElementHtml);
+                            // New templates are appended, so they come last in the list.
+                            root.AppendChild(BuildTemplate(xmldoc, txtTitle, txtImage, txtScript, txtHtml));
                             xmldoc.Save(xmlName);
                             ShowMessager("Fck模板文件添加成功！", QuareNor.Cms.Custom.Type_Message.Ok);
                         }
@@ -181,21 +210,9 @@
                         xmlNode = FindTemplate(root, txtTitle);
                         if (xmlNode != null)
                         {
-                            // Edit removes the old node and appends a rebuilt one, so the edited
-                            // template moves to the end. Editing the first of three templates
-                            // changes its list id from 1 to 3.
-                            root.RemoveChild(xmlNode);
-
-                            XmlElement xmlElementHtml = xmldoc.CreateElement("Template");
-                            xmlElementHtml.SetAttribute("title", txtTitle);
-                            xmlElementHtml.SetAttribute("image", txtImage);
-                            XmlElement xmlElementDec = xmldoc.CreateElement("Description");
-                            xmlElementDec.InnerText = txtScript;
-                            xmlElementHtml.AppendChild(xmlElementDec);
-                            XmlElement xmlElementScript = xmldoc.CreateElement("Html");
-                            xmlElementScript.InnerXml = "<![CDATA[" + txtHtml + "]]>";
-                            xmlElementHtml.AppendChild(xmlElementScript);
-                            root.AppendChild(xmlElementHtml);
+                            // Edit replaces the old node with a rebuilt one in the same place,
+                            // so the edited template keeps its position and its list id.
+                            root.ReplaceChild(BuildTemplate(xmldoc, txtTitle, txtImage, txtScript, txtHtml), xmlNode);
                             xmldoc.Save(xmlName);
                             ShowMessager("Fck模板文件修改成功！", QuareNor.Cms.Custom.Type_Message.Ok);
                         }
@@ -218,6 +235,54 @@
                         else
                         {
                             ShowMessager("Fck模板文件修改失败，该模板文件不存在！", QuareNor.Cms.Custom.Type_Message.Error);
+                        }
+                        break;
+
+                    case "moveup":
+                        xmlNode = FindTemplate(root, txtTitle);
+                        if (xmlNode != null)
+                        {
+                            XmlNode prevNode = FindSiblingTemplate(xmlNode, false);
+                            if (prevNode != null)
+                            {
+                                // InsertBefore detaches the node first, so the two templates
+                                // swap places. A comment between them ends up after both.
+                                root.InsertBefore(xmlNode, prevNode);
+                                xmldoc.Save(xmlName);
+                                ShowMessager("Fck模板文件上移成功！", QuareNor.Cms.Custom.Type_Message.Ok);
+                            }
+                            else
+                            {
+                                ShowMessager("Fck模板文件上移失败，该模板文件已在最前！", QuareNor.Cms.Custom.Type_Message.Error);
+                            }
+                        }
+                        else
+                        {
+                            ShowMessager("Fck模板文件移动失败，该模板文件不存在！", QuareNor.Cms.Custom.Type_Message.Error);
+                        }
+                        break;
+
+                    case "movedown":
+                        xmlNode = FindTemplate(root, txtTitle);
+                        if (xmlNode != null)
+                        {
+                            XmlNode nextNode = FindSiblingTemplate(xmlNode, true);
+                            if (nextNode != null)
+                            {
+                                // InsertAfter detaches the node first, so the two templates
+                                // swap places. A comment between them ends up before both.
+                                root.InsertAfter(xmlNode, nextNode);
+                                xmldoc.Save(xmlName);
+                                ShowMessager("Fck模板文件下移成功！", QuareNor.Cms.Custom.Type_Message.Ok);
+                            }
+                            else
+                            {
+                                ShowMessager("Fck模板文件下移失败，该模板文件已在最后！", QuareNor.Cms.Custom.Type_Message.Error);
+                            }
+                        }
+                        else
+                        {
+                            ShowMessager("Fck模板文件移动失败，该模板文件不存在！", QuareNor.Cms.Custom.Type_Message.Error);
                         }
                         break;
 
